The A* search in the path finder slows down badly as maps grow. Every time a neighbour's score improves, the whole open queue is scanned to see whether that tile is already waiting. A waiting tile is removed and queued again. A tile that was already expanded can come back into play and be re-examined. I want the search to scale to large open areas without these per-step costs. Results must stay the same: a shortest path of unit steps, and an empty queue when start equals end or no path exists. Any one of several equally short paths is acceptable.

Today AStar keeps g-scores and back links in local dictionaries and f-scores in the static fScore. Each Node's priority comes from its _f getter, which reads fScore[_current]. When a tentative g-score beats the stored one, the code updates cameFrom, gScore and fScore. It then loops over openSet.UnorderedItems to find out whether the tile is already queued. If it is, the node is removed with openSet.Remove and enqueued again so its new, lower priority takes effect. If not, a fresh Node is enqueued.

That loop over UnorderedItems is linear in the size of the open set, and it runs for every improvement. On an open region the frontier can hold many tiles, so the search becomes roughly quadratic in the number of tiles it touches. Remove on a binary-heap priority queue generally also has to locate the element, so the else branch costs another linear pass. Nothing in the lines tracks which tiles are finished either. A dequeued tile is not marked, so when a neighbour is expanded later, every edge back to an already-expanded tile is still scored and compared. The search also makes two ContainsKey checks per edge, one of them for the current tile, only to seed float.MaxValue into the dictionary.

The cost function makes a different scheme safe. Every edge costs 1.0f, and hScore is the Manhattan distance. A unit step in one direction changes that distance by at most 1, so the estimate is consistent, not just admissible. With a consistent heuristic, a tile's g-score is final the moment it is dequeued. That gives me two standard tools. One is a closed set of expanded tiles that are never expanded or relaxed again. The other is lazy deletion: when a queued tile gets a better score, I push a second entry instead of finding and removing the first.

Lazy deletion fits well here. Both entries for a tile share the same h, and the new one has a strictly smaller g, so its f is strictly smaller. The fresh entry is therefore always dequeued before the stale one. When the fresh entry comes out, the tile is added to closedSet. When the stale entry comes out later, the check at the top of the loop sees the tile in closedSet and continues. No entry ever needs to be found inside the queue. The duplicates cost some heap space, but their number is bounded by the number of successful relaxations, which is at most the number of edges examined.

I also considered a side dictionary from tile to queued Node, which would replace the scan with a lookup. That still leaves openSet.Remove doing its own search, and it adds bookkeeping that must stay in sync with the queue. Lazy deletion needs only a HashSet, and the queue is then used only through Enqueue, Dequeue and Count. Those are the calls least likely to differ between PriorityQueue implementations.

Priorities should also be fixed at enqueue time. The queue already stores the priority it is given and never re-reads _f, as the old doc comment says. Letting Node read a static dictionary only makes the node's value drift away from the priority the heap holds. I will give Node a plain _f field set by its constructor, and pass fScore[edge._exit] or fScore[start] when it is created.

I keep the static fScore itself. It is public, and other code could read it after a search, so it is still replaced at the start of each call and filled for every tile the search reaches. Only its doc comment changes, because Node no longer reads it. The class and file header comments also need rewriting: they describe f-scores as living only in the static dictionary and Node reading its priority from it, which will no longer be true. The AStar summary currently explains the remove-and-requeue step, so it has to describe lazy deletion and the closed set instead.

Inside the loop, the order matters. First I take the dequeued tile and skip it if it is already closed. Then comes the existing end check, `current == end`, which compares positions through the TileNode operator. Only after that do I add the tile to closedSet and read currentG from gScore[current]. That read is always safe, because every enqueue, including the start's, writes the tile's g-score first. For each edge I skip closed exits, then fetch the exit's score with TryGetValue, treating a miss as float.MaxValue. This keeps the documented rule that the first route to a tile always improves it, without writing placeholder entries into gScore.

Skipping closed neighbours also protects cameFrom. Back links can only be rewritten for tiles that are not yet expanded, so a finished tile's link never changes after its g-score is final. ReconstructPath still walks the links from end to start as before.

Take a three-tile line A–B–C with start A and end C. Under the present lines, A is dequeued at f=2 and B gets g=1, f=2. The scan over an empty queue finds nothing, so B is enqueued. B is dequeued next; its edge back to A gives tentative 2, which is not below 0, so A is skipped. C gets g=2, f=2 and is enqueued after another scan. C is dequeued and the result is A→B, B→C. Under the new lines, A is closed and B enqueued without any scan. When B is dequeued and closed, its edge to A is rejected by the closedSet check before any score lookup. C is enqueued, dequeued, and the same two edges come back.

Now take a tile X first reached with g=3 by a detour while it is still queued, then reached from a tile with g=1, giving tentative 2. Today the scan finds X's node, removes it and re-enqueues it with f=2+h. With the change, a second Node for X is pushed with f=2+h, while the first stays at 3+h. The second is dequeued first and X is closed. When the 3+h entry surfaces, it is skipped. Either way X ends with g=2 and a back link to the cheaper parent.

Edge cases stay the same. With start equal to end, the start node is dequeued, it is not yet closed, the equality holds, and ReconstructPath receives an empty cameFrom and returns an empty queue. When the end is unreachable, the queue drains, the Debug.Log message is printed unchanged, and an empty queue is returned. One difference callers could notice: the heap order of equal-priority entries can change, so among several paths of the same length a different one may be chosen. Its length is still the minimum number of unit steps. The Agent code only calls FindPathToTarget and follows whatever queue comes back, so this should be acceptable.

A test should pin down that path lengths match the Manhattan distance on an open grid. It should check that detours around a wall are still shortest, that start equal to end and an enclosed end both return empty queues, and that each returned edge's _exit is the next edge's starting tile. A large open grid makes a useful regression case for speed, although the assertion itself should be about correctness.

System.Collections.Generic is already imported, so HashSet and TryGetValue need nothing new. System.Linq stays, because ReconstructPath still calls Reverse.

@@ -1,9 +1,11 @@
 /*
  * Finds a shortest path between two walkable tiles with A*, where every edge costs 1 and the
- * estimate is the Manhattan distance. G-scores and back links live in local dictionaries, while
- * f-scores live in the static fScore so that each queued Node reads its priority from it. The
- * result is a queue of edges from start to end, empty when start equals end or when no path
- * exists.
+ * estimate is the Manhattan distance. G-scores and back links live in local dictionaries, and
+ * each queued Node carries the f-score it was queued with. Expanded tiles go into a closed set
+ * and are never expanded or relaxed again; a tile whose score improves is simply queued a second
+ * time, and the outdated entry is dropped when it is dequeued. The static fScore still receives
+ * the f-scores of the latest search. The result is a queue of edges from start to end, empty when
+ * start equals end or when no path exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,23 +21,34 @@
 
     /// <summary>
     /// Missing g-scores count as float.MaxValue, so the first route found to a tile always improves
-    /// it. A tile whose score improves is queued, or if it is already waiting it is removed and
-    /// enqueued again, because the queue keeps the priority given at enqueue time.
+    /// it. A tile whose score improves is queued again with its new priority instead of being
+    /// searched for in the queue. The new entry has the same estimate and a smaller g-score, so it
+    /// is dequeued before the old one; the tile is closed then, and the old entry is skipped when
+    /// it surfaces. Because the Manhattan estimate is consistent for unit edges, a tile's g-score
+    /// is final once it is dequeued, so closed tiles are never relaxed again.
     /// </summary>
     private Queue<Edge> AStar(PassableTileNode start, PassableTileNode end)
     {
         PriorityQueue<Node, float> openSet = new PriorityQueue<Node, float>();
         Dictionary<PassableTileNode, PassableTileNode> cameFrom = new Dictionary<PassableTileNode, PassableTileNode>();
         Dictionary<PassableTileNode, float> gScore = new Dictionary<PassableTileNode, float>();
+        HashSet<PassableTileNode> closedSet = new HashSet<PassableTileNode>();
         gScore[start] = 0;
         fScore = new Dictionary<PassableTileNode, float>();
         fScore[start] = hScore(start, end);
-        Node startNode = new Node(start);
+        Node startNode = new Node(start, fScore[start]);
         openSet.Enqueue(startNode, startNode._f);
 
         while (openSet.Count != 0)
         {
             PassableTileNode current = openSet.Dequeue()._current;
+
+            // An entry left behind by a cheaper route comes out after the tile has already been
+            // expanded, so it is dropped here instead of being removed from the queue earlier.
+            if (closedSet.Contains(current))
+            {
+                continue;
+            }
 
             // Equality here compares positions through the TileNode operator.
             if (current == end)
@@ -43,47 +56,35 @@
                 return ReconstructPath(cameFrom, current);
             }
 
+            // With unit edges and a consistent estimate, the g-score of a dequeued tile is final.
+            closedSet.Add(current);
+            float currentG = gScore[current];
+
             foreach (Edge edge in current._edges)
             {
-                if (!gScore.ContainsKey(current))
+                if (closedSet.Contains(edge._exit))
                 {
-                    gScore[current] = float.MaxValue;
+                    continue;
                 }
-                if (!gScore.ContainsKey(edge._exit))
+                float exitG;
+                if (!gScore.TryGetValue(edge._exit, out exitG))
                 {
-                    gScore[edge._exit] = float.MaxValue;
+                    exitG = float.MaxValue;
                 }
                 // Each edge costs 1, so a neighbour's tentative score is one more than the current
                 // tile's.
-                float tentative_gScore = gScore[current] + 1.0f;
-                if (tentative_gScore < gScore[edge._exit])
+                float tentative_gScore = currentG + 1.0f;
+                if (tentative_gScore < exitG)
                 {
                     // going to the neighbour was better
                     cameFrom[edge._exit] = current;
                     gScore[edge._exit] = tentative_gScore;
                     fScore[edge._exit] = tentative_gScore + hScore(edge._exit, end);
-                    bool exists = false;
-                    Node queuedNode = null;
-                    // Linear scan of the queue so a tile already waiting is not enqueued a second
-                    // time, but queued again with its lower priority.
-                    foreach (var openSetNode in openSet.UnorderedItems)
-                    {
-                        if (openSetNode.Item1._current == edge._exit)
-                        {
-                            exists = true;
-                            queuedNode = openSetNode.Item1;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        Node nextNode = new Node(edge._exit);
-                        openSet.Enqueue(nextNode, nextNode._f);
-                    }
-                    else
-                    {
-                        openSet.Remove(queuedNode, out _, out _);
-                        openSet.Enqueue(queuedNode, queuedNode._f);
-                    }
+                    // A tile that is already waiting is queued again rather than searched for; the
+                    // new entry has the lower priority, so it comes out first and the old one is
+                    // skipped once the tile is closed.
+                    Node nextNode = new Node(edge._exit, fScore[edge._exit]);
+                    openSet.Enqueue(nextNode, nextNode._f);
                 }
             }
         }
@@ -124,21 +125,19 @@
     }
 
     /// <summary>
-    /// Replaced at the start of every AStar call, and Node._f reads it, so a Node's priority
-    /// reflects only the current search.
+    /// Replaced at the start of every AStar call and filled with the f-score of each tile the
+    /// search reaches. Queued Nodes carry their own priority and do not read it.
     /// </summary>
     public static Dictionary<PassableTileNode, float> fScore;
 
     private class Node
     {
         public PassableTileNode _current;
-        public float _f
-        {
-            get { return fScore[_current]; }
-        }
-        public Node(PassableTileNode current)
+        public float _f;
+        public Node(PassableTileNode current, float f)
         {
             _current = current;
+            _f = f;
         }
     }
 }
